The turtle's head retract timing moves every time a turn is planned, not every time a turn is played. If the same turn is planned twice before its setup, a retract can come up on the very first turn, or one that was due can vanish without being performed. Planning should be repeatable: planning a turn again in the same situation should give the same attack, and only turns that are actually set up should count towards the next retract. When each plan is followed by one setup, the attack sequence must stay exactly as it is.

The retract rhythm rests on two pieces of state, turnCount and readyRetract, and they move at different moments. turnCount goes up in SetupTurn, after the plan has gone to the animator. readyRetract is changed inside PlanTurn, both when it steps from -1 to 0 or up to 1, and when it drops back to -1 on choosing HeadRetract. So planning is partly a decision and partly bookkeeping, and the bookkeeping happens before anyone knows whether the turn will be played.

The file's own header admits the consequence: the timing assumes each plan is followed by one setup. Nothing in PlanTurn enforces that. Whether the turn loop ever plans twice, for instance after the avatar moves or the beast changes state, still has to be checked, but a brain whose answer depends on how often it is asked is fragile in either case. I want asking to be free and playing to be what counts.

The first turn shows the fault most clearly. With turnCount at 0 and readyRetract at -1, one plan sets the flag to 0 and picks an ordinary attack. A second plan finds 0, sees that 0 % 2 is 0, arms the flag to 1 and, with the avatar outside the center and both shell cores alive, returns HeadRetract. The turtle retracts on turn one. With my version the committed phase is Spent for both calls, so both arrive at Waiting and both give the same ordinary attack.

The opposite failure appears on turn three. turnCount is 2 and readyRetract is 0, so the first plan arms, picks HeadRetract and resets the flag to -1. Planning again moves -1 to 0 and falls through to an area attack, so the retract is used up without having been performed. At count 3 the parity is odd and the flag stays 0, which puts the next chance at count 4. In the new form the committed phase stays Waiting until setup, so each plan at count 2 arrives at Armed and picks HeadRetract again.

The remedy is to split the state into what has been played and what the current plan would lead to. retractPhase is the committed value and only SetupTurn writes it. plannedPhase is recomputed from it at the top of every PlanTurn, and the retract branch sets it to Spent. SetupTurn copies plannedPhase into retractPhase just before the counter goes up. Because each plan overwrites the previous proposal, the last one before setup wins, which matches how plan and turnAround already behave.

A smaller alternative is to leave PlanTurn free of bookkeeping and have SetupTurn compare plan with "HeadRetract" to decide whether the retract is spent. I prefer not to. It ties the timing to a string that is also an animator trigger, and if something else replaces plan between the two calls, the outcome differs from today's. Another option is a guard that remembers the last planned turnCount and skips the arming step on a repeat. That prevents double arming but still loses the retract already reset by the first plan, so it cures only half the problem.

I also replace the -1, 0 and 1 codes with a small private enum. With two variables holding the same kind of value, bare integers would be easy to mix up, and the names Spent, Waiting and Armed say what the old field comment had to spell out. The old flag is a non-public field with no serialization attribute, so I expect no scene or prefab data to depend on it. The code that builds the turtle adds the brain as a component and assigns headCore, shellLCore and shellRCore, and those fields are untouched.

For the normal rhythm I have to be exact. One plan and one setup per turn gives Waiting at count 0, Waiting at count 1, and Armed at count 2 with a retract, after which Spent is committed. Count 3 gives Waiting and count 4 arms again. That is the sequence the integer flag produces. A center attack at count 4 leaves Armed committed, so the retract is still available at the odd count 5, just as a flag of 1 survives today. If a shell core is dead, the phase simply stays Armed.

Irregular call orders need a thought too. A setup with no fresh plan copies the same phase again and only the counter advances, which is what happens now. A plan that never reaches setup no longer moves the readiness at all, whereas today it does. That is a visible difference, and it is the intended one: a turn that is not set up does not bring the retract nearer, nor does it use one up.

The log message about being ready to retract moves with the arming rule into the helper and keeps its text and its condition: the last phase is not Spent and the count is even. It will print again if such a turn is planned again, as a log of planning reasonably should. The header and the field comments have to change as well, since the one-plan-one-setup assumption no longer holds and the numeric states are gone.

A test should pin down three things. Alternating plan and setup with both shell cores alive and the avatar outside the center should retract at counts 2 and 4. Planning twice at count 0 should never give HeadRetract, and planning twice at count 2 should give it both times, with a single setup afterwards leading to an ordinary attack at count 3. A center attack on an armed turn, followed by the avatar leaving the center, should retract on the next turn even though its count is odd.

@@ -1,8 +1,9 @@
 /*
  * Picks the turtle's attack from the avatar's area and shell core state. Between turns it keeps a
- * turn counter and a retract-readiness flag, and every few turns these allow a head retract.
- * PlanTurn reads the counter and SetupTurn advances it, so the retract timing assumes each plan is
- * followed by one setup.
+ * turn counter and a retract phase, and every few turns these allow a head retract.
+ * PlanTurn only reads these two and notes the phase its plan would leave behind; SetupTurn commits
+ * that phase and advances the counter. A turn can be planned any number of times before its setup:
+ * the last plan counts, and a plan without a setup does not move the retract timing.
  */
 using System.Threading.Tasks;
 
@@ -33,35 +34,37 @@
         public TileData shellRCore;
         
         /// <summary>
-        /// turnCount counts setups; readyRetract is -1 just after a retract or at start, 0 while
-        /// waiting and 1 when armed.
+        /// Spent just after a retract or at start, Waiting until an even turn count comes round,
+        /// Armed until the retract is used.
         /// </summary>
+        enum RetractPhase { Spent, Waiting, Armed }
+
         bool turnAround = false;
+        // Counts setups, not plans.
         int turnCount = 0;
-        int readyRetract = -1;
+        // Phase left by the last turn that was set up. Only SetupTurn writes it.
+        RetractPhase retractPhase = RetractPhase.Spent;
+        // Phase the current plan would leave behind. Every PlanTurn works it out afresh.
+        RetractPhase plannedPhase = RetractPhase.Spent;
         public override async Task PlanTurn()
         {
             turnAround = IsAvatarInArea(ArenaArea.EastTriangle) || IsAvatarInArea(ArenaArea.SouthTriangle);
             Debug.Log("Turn around: "+turnAround);
             Debug.Log("Turn Count: "+turnCount);
-            // Trace: turn 1 (count 0) moves -1 to 0; turn 2 (count 1, odd) stays 0; turn 3 (count
-            // 2) arms to 1. After a retract the cycle starts again from -1.
-            if(readyRetract == -1){
-                readyRetract = 0;
-            } else if (turnCount%2 == 0){
-                readyRetract = 1;
-                Debug.Log("Ready to retract!");
-            }
+            // Trace: turn 1 (count 0) moves Spent to Waiting; turn 2 (count 1, odd) stays Waiting;
+            // turn 3 (count 2) is Armed. After a retract the cycle starts again from Spent.
+            // Planning the same turn again starts from the same committed phase.
+            plannedPhase = PhaseForThisTurn();
 
-            // A center attack takes priority over the retract, and an armed flag stays at 1 until
-            // a retract actually happens.
+            // A center attack takes priority over the retract, and an Armed phase lasts until a
+            // retract is actually set up.
             if(IsAvatarInArea(ArenaArea.CenterOfArena)){
                 plan = "AttackCenter";
-            } else if (readyRetract == 1 && IsBeastPartAlive(shellLCore) && IsBeastPartAlive(shellRCore)){
+            } else if (plannedPhase == RetractPhase.Armed && IsBeastPartAlive(shellLCore) && IsBeastPartAlive(shellRCore)){
                 // Facing is forced forward for the retract, whatever the avatar's position.
                 turnAround = false;
                 plan = "HeadRetract";
-                readyRetract = -1;
+                plannedPhase = RetractPhase.Spent;
                 
             } else if (IsAvatarInArea(ArenaArea.NorthTriangle)){
                 if(IsAvatarInArea(ArenaArea.EastQuadrant)){
@@ -87,6 +90,9 @@
         {
             beast.animator.SetTrigger(plan);
             beast.animator.SetBool("TurnAround", turnAround);
+            // The turn is really played from here on, so the phase its plan arrived at becomes the
+            // one the next turn starts from.
+            retractPhase = plannedPhase;
             // Counting here, after the plan is sent, makes the next PlanTurn see the updated
             // parity.
             turnCount ++;
@@ -97,6 +103,24 @@
             
         }
 
+        /// <summary>
+        /// Works out the phase for the turn being planned from the last committed phase and the
+        /// turn count. Changes neither, so it can be asked repeatedly.
+        /// </summary>
+        RetractPhase PhaseForThisTurn()
+        {
+            // The turn right after a retract, and the very first one, never arm.
+            if(retractPhase == RetractPhase.Spent){
+                return RetractPhase.Waiting;
+            }
+            if(turnCount%2 == 0){
+                Debug.Log("Ready to retract!");
+                return RetractPhase.Armed;
+            }
+            // On odd counts a retract that was held back earlier stays Armed.
+            return retractPhase;
+        }
+
         protected override void OnGainCondition(BeastCondition condition){
         }
     }
